The order navigation window can only be used with the mouse. Its three buttons have no keys of their own, so a keyboard user has to Tab to the right button and press Space or Enter. The window also has no quick way to dismiss it. Pressing 1, 2 or 3 should open the same windows as the first, second and third buttons, from either the top row or the number pad. Escape should close the window. Each button should name its key when the pointer rests on it, so the keys can be found.

The window is a plain form with three buttons laid out left to right: "销售订货单", "物料分析" and "销售出货单". Each Click handler forwards its sender and arguments to a menu handler on `Login.frm`: `menuItem23_Click`, `menuItem25_Click` and `menuItem3_Click`. The form has no key handling at all. `KeyPreview` is never set and there is no KeyDown or KeyUp subscription. The only keyboard path is focus traversal. Enter or Space on the focused button clicks it, and Tab moves between the buttons. For a three-button launcher, one key per button is the obvious gap.

There is a second gap. The form has no way to be closed from the keyboard. There is no `CancelButton`, and none of the three buttons is a "close" button that could take that role. I do not want to add a fourth button just to make Escape work. So Escape has to be handled directly.

I turn on `KeyPreview` so the form sees keystrokes even when one of the buttons has focus, which is the normal state. I map `Keys.D1`/`Keys.NumPad1`, `D2`/`NumPad2` and `D3`/`NumPad3` to `button1`, `button2` and `button3`. The mapping lives in one small switch that returns the button or null. This keeps the key-to-button table in one place, next to the handler, in the order the buttons sit on screen.

For the action itself I call `PerformClick` on the mapped button rather than calling `Login.frm.menuItem23_Click` and the others again from the key handler. That way every route into the main form's menu handlers still runs through `button1_Click`, `button2_Click` and `button3_Click`. The comments there, about `Login.frm` being set up by `Main` and the test setup, and about button2 leaving exactly one About child, stay the single place that describes each route.

`PerformClick` raises the button's own Click with the button as sender. That matches the sender of a mouse click. The arguments are `EventArgs.Empty` rather than mouse arguments. The forwarding handlers only pass `e` along, and the menu handlers on the main form are probably written for menu clicks, which carry plain event arguments anyway. `PerformClick` also does nothing for a disabled or hidden button, so if a later change disables a button, its key is disabled along with it.

I handle the keys on KeyUp rather than KeyDown, on purpose. KeyDown repeats while a key is held. Holding "2" would call `menuItem25_Click` many times. The tests, though, count on button2 leaving exactly one About child, and a stack of duplicate windows from one long press would be wrong for the other two buttons as well. KeyUp fires once per press and release. The cost is small: there is a brief chance that the release of a key pressed in another window lands here after focus moves. I accept that for a navigation window.

Only unmodified keys count. If `e.Modifiers` is not `Keys.None`, the handler returns at once. Ctrl+1 or Alt+2 then keep whatever meaning the main form or the system gives them, and only a bare digit acts as a shortcut.

Escape calls `this.Close()`. Closing raises `Closed`, and `DetailForm_Closed` already clears `Login.frm.menuItem12.Checked`. So closing with Escape leaves the main form's menu in the same state as closing with the close box. Nothing extra is needed for the check mark. The comment above that handler, about `PurviewRefresh` re-checking the item after opening a new window, stays true.

To make the keys discoverable without touching the button captions, I add a `ToolTip`. The captions are user-facing text, and the tests may probably look windows up by them, so they stay exactly as they are. In designer style the tooltip is created against `this.components`. Today that container is declared but never created. I create it at the top of `InitializeComponent`, and the existing `Dispose` already disposes `components` when it is not null, so the tooltip is released with the form. Each button gets a tip of the form "快捷键：1", "快捷键：2" or "快捷键：3".

The file's header comment describes the window's behaviour, so it has to mention the number keys, the tooltips and Escape. The rest of its description holds. Buttons still forward the click with the same sender, and closing still clears `menuItem12`. The main form creates the window with `new DetailForm()` and holds it in `dfrm`. The constructor is unchanged, and the one test that counts `DetailForm` children is unaffected.

Two examples show the difference. Today, with the window open and focus on `button1`, pressing and releasing "2" does nothing, and Escape does nothing. After the change, releasing "2" (top row or number pad) runs `button2_Click`, which calls `Login.frm.menuItem25_Click` once with `button2` as sender. Releasing Escape closes the window, and `menuItem12.Checked` becomes false. Ctrl+2 does nothing in either version.

A test should pin down three things. Simulating a KeyUp of `Keys.D2`, and separately of `Keys.NumPad2`, should leave exactly one About child, the same as clicking button2. A KeyUp of `Keys.Escape` should close the window and leave `menuItem12` unchecked. A KeyUp of `Keys.D2` with Control held should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a navigation window with three buttons. Each button passes its click, with the same sender
  * and arguments, to a menu handler on the main form held in Login.frm, so it opens the same window
- * as that menu item. When this window closes, it clears the check mark on the main form's
- * menuItem12.
+ * as that menu item. The keys 1, 2 and 3 (top row or number pad, without Ctrl or Alt) press the
+ * first, second and third button, and a tooltip on each button names its key. Escape closes the
+ * window. When this window closes, it clears the check mark on the main form's menuItem12.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -48,6 +50,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -87,9 +91,17 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.KeyPreview = true;
             this.Name = "DetailForm";
             this.Text = "业务导航图";
             this.Closed += new System.EventHandler(this.DetailForm_Closed);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DetailForm_KeyUp);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.button1, "快捷键：1");
+            this.toolTip1.SetToolTip(this.button2, "快捷键：2");
+            this.toolTip1.SetToolTip(this.button3, "快捷键：3");
             this.ResumeLayout(false);
 
         }
@@ -113,6 +125,51 @@
             Login.frm.menuItem3_Click(sender, e);
         }
 
+        //数字键 1、2、3（主键盘或小键盘）对应三个按钮，Esc 关闭导航图
+        private void DetailForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyUp fires once per press, unlike KeyDown which repeats while the key is held and
+            // would open the same window several times.
+            // Only plain keys count, so Ctrl or Alt combinations keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target = ButtonForKey(e.KeyCode);
+            if (target != null)
+            {
+                // PerformClick raises the button's own Click with the button as sender, so the
+                // click still goes through the handlers above to the same menu handler.
+                target.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closing raises Closed, which clears the check mark just as the close box does.
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
+        private Button ButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.button1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.button2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.button3;
+                default:
+                    return null;
+            }
+        }
+
         //导航图关闭时取消菜单勾选，PurviewRefresh 打开新的导航图后再勾选
         private void DetailForm_Closed(object sender, System.EventArgs e)
         {
